On the hero deck screen only the shared hero list fades in after the screen is shown. When no shared list is available and the screen builds its own from the prefab, that list is simply there at full strength, and so is the battle deck, so the screen appears in pieces. Designers should be able to choose in the inspector, separately for the self-built hero list and for the battle deck, that they fade in like the shared list and are hidden when the screen closes. Both choices are off by default, and existing screens behave as they do now.

The fade in AfterShow hangs on three conditions: HeroDeck.HeroBox is set, HeroBoxView is not null, and the box's ParentModel is this deck. HeroBoxView is only ever assigned from LayerManagerViewModel.GetCommonView, so it stands for the shared list and nothing else. When that lookup yields null, HeroBoxChanged goes to its else branch, builds a list with ViewBase.InitView, sizes it and keeps no reference to it. AfterShow and BeforeClose then have nothing to act on.

The battle deck is in the same position. InitBattleDeckView instantiates the view, hands it to InitTrans for placing and activation, and forgets it. So even with a shared list, one part of the screen fades while the other is already standing there. The cause is the same in both cases: views the screen builds itself are never remembered, and the fade is written for a single canvas group.

The shortest route would be to store the prefab-built list in HeroBoxView, which would let the existing conditions pass. I decide against it. EditDeckTutorial reads HeroBoxView from the deck view and casts it to the list view type, so today it gets null when the list is self-built. Filling the field would change what the tutorial receives, and that is a different decision from how a list appears. HeroBoxView therefore keeps its present meaning, and the self-built views get a place of their own.

That place is a list of canvas groups, _ownGroups, filled only by views whose inspector setting is on. With fadeOwnHeroBox and fadeBattleDeck both at their default of false, the list stays empty, the loops in AfterShow and BeforeClose do nothing, and no component is added anywhere. Existing scenes and prefabs need no new values. Two settings are better than one because the hero list and the battle deck come from different prefabs, and a designer may well want only one of them to move.

Being opt-in matters for a second reason. A view that fades has to be hidden before AfterShow, otherwise it would be seen at full strength, drop to nothing and then climb back. But a view hidden in advance depends on AfterShow being called. If this deck view is ever placed somewhere that never calls it, a self-built list hidden by default would stay invisible. With the choice in the inspector, that can only happen where somebody has switched it on.

Timing needs some care, because the two change handlers are probably driven by bindings and can run before or after the screen is shown. I keep a flag, _isShown, that AfterShow sets and BeforeClose clears. A view that is built while the flag is false is hidden and waits; one that is built while it is true starts its own fade straight away. Without this, a battle deck arriving late would be hidden with nothing left to bring it back until the next show.

Each self-built view gets its own tween rather than one tween driving all of them. A common tween would pull a late arrival to whatever alpha the others have reached, or force everything to restart. To be able to stop these tweens without a field for each, I set the canvas group as the tween's target and kill by that target. One consequence is that DOTween.Kill also stops any other tween that targets the same group; that seems right, since two tweens writing one alpha would fight.

The actual fade should exist once. The shared path switches the group off, tweens alpha from 0 to 1 over GameDefine.TRANSITION_DURATION and switches the group on at completion. I move exactly that into FadeIn, which returns the Tweener, and both paths use it. The shared path still kills _tweener first and stores the new one, so its order of steps is the same. Its three conditions stay too, and I do not impose the ParentModel condition on self-built views: they belong to this screen, and a hidden one skipped for that reason would never come back.

Take a deck where GetCommonView gives null and fadeOwnHeroBox is on. Under the present lines HeroBoxView is null, AfterShow skips its block, and the list keeps whatever alpha its prefab has, say 1, throughout. Under the new lines the list is switched off as soon as it is built, AfterShow starts its tween at 0, halfway through the duration alpha lies somewhere between 0 and 1 depending on the ease, and at the end it is 1 with the group switched on. With the setting off, the result is the present one.

Now take a deck with a shared list whose ParentModel is this deck, and fadeBattleDeck on. Today the list goes from 0 to 1 while the battle deck sits at its own alpha. With the change both tweens start in the same AfterShow call with the same duration, so the two parts arrive together. The shared group is handled through _canvasGroup and never enters _ownGroups, so it is not faded twice.

On closing, the self-built groups have their tweens killed and are switched off, for the reason the existing comment gives for the shared one: a completion callback must not switch a group back on after closing. Doing this before the shared block is safe, as the two sets do not overlap. It also leaves the views hidden, so a screen that is opened again begins its fade from nothing and not from a visible frame.

The views may lack a CanvasGroup, so one is added when GetComponent finds none, using an explicit comparison with null because Unity overrides that operator. A prefab that already has a group keeps it, but its alpha ends at 1, so a prefab that deliberately rests at partial transparency is a poor candidate for the setting. The change handlers can run more than once and build further views, and earlier ones may have been destroyed, so the loops skip groups that compare equal to null. InitView's result may be null as well, given that SetSize guards against it, and the new path tolerates that.

A group that is switched off presumably also refuses input, as the completion step that switches it back on suggests. A self-built list with the setting on would then accept no touches until its fade ends. That matches the shared list and seems the wanted behaviour during a transition, but whoever enables it on a tutorial deck should check that the fade is over before the player is asked to tap.

Tests should pin the defaults first: with both settings off, a self-built list and the battle deck gain no CanvasGroup and HeroBoxView stays null for the self-built list. With a setting on, the view is hidden before AfterShow, reaches alpha 1 after the duration, and is hidden again by BeforeClose, including a close in mid-fade followed by a wait longer than the duration. A view built after AfterShow should also reach alpha 1 without a second show, and the shared list should fade as before in every combination.

@@ -2,7 +2,8 @@
  * Builds the hero deck screen. It places a hero list view for the deck's HeroBox, taken from a
  * shared preloaded view or instantiated from a prefab, and sizes it to a holder. It also spawns
  * the battle deck view as the first child. Becoming visible sets the list's description and loads
- * the deck, and show and close fade the shared list in or stop its fade.
+ * the deck, and show and close fade the shared list in or stop its fade. If chosen in the inspector,
+ * the views this screen builds itself (its own hero list, the battle deck) fade and hide likewise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,17 @@
 	private const string HeroBoxForDeck = "HeroBoxForDeck";
 	public GameObject goHeroBoxPrefab;
 	public RectTransform transHeroBoxHolder;
+	[Tooltip("Fade in the hero list when this screen builds it from the prefab. Has no effect on a shared list.")]
+	public bool fadeOwnHeroBox;
+	[Tooltip("Fade in the battle deck when the screen is shown.")]
+	public bool fadeBattleDeck;
 
 	private Tweener _tweener;
 	private CanvasGroup _canvasGroup;
+	// Canvas groups of the views this screen built itself and has to fade.
+	private readonly List<CanvasGroup> _ownGroups = new List<CanvasGroup>();
+	// True from AfterShow until BeforeClose.
+	private bool _isShown;
 	[HideInInspector]
 	public ViewBase HeroBoxView;
 
@@ -49,21 +58,29 @@
 	public override void AfterShow()
 	{
 		base.AfterShow();
-		// The fade runs only when a shared list view was found in HeroBoxChanged and the hero box
-		// belongs to this deck.
+		_isShown = true;
+		foreach (var group in _ownGroups)
+		{
+			// A view built earlier may have been destroyed since.
+			if (group != null) {FadeInOwnGroup(group);}
+		}
+		// The shared list fades only when it was found in HeroBoxChanged and the hero box belongs
+		// to this deck.
 		if (HeroDeck.HeroBox != null && HeroBoxView != null && HeroDeck.HeroBox.ParentModel == HeroDeck)
 		{
 			if (_tweener != null) {_tweener.Kill();}
-			Utilities.SetActiveCanvasGroup(_canvasGroup, false);
-			// Tweens alpha from 0 to 1 over the transition duration. The group is switched off
-			// first and switched back on by the completion callback.
-			_tweener = DOTween.To(val => _canvasGroup.alpha = val, 0, 1, GameDefine.TRANSITION_DURATION).OnComplete(() => {Utilities.SetActiveCanvasGroup(_canvasGroup, true);});
+			_tweener = FadeIn(_canvasGroup);
 		}
 	}
 
 	public override void BeforeClose()
 	{
 		base.BeforeClose();
+		_isShown = false;
+		foreach (var group in _ownGroups)
+		{
+			if (group != null) {HideOwnGroup(group);}
+		}
 		if (HeroDeck.HeroBox != null && HeroBoxView != null && HeroDeck.HeroBox.ParentModel == HeroDeck)
 		{
 			// Kills the running fade so its completion callback cannot switch the group back on
@@ -82,7 +99,8 @@
 		if (HeroBoxView != null)
 		{
 			SetSize(HeroBoxView);
-			// Only a shared view's canvas group is cached, and only the first time.
+			// Only a shared view's canvas group goes into this field, and only the first time.
+			// The groups of views built here are kept in _ownGroups.
 			if (_canvasGroup == null) {_canvasGroup = HeroBoxView.GetComponent<CanvasGroup>();}
 		}
 		else
@@ -91,6 +109,8 @@
 			if (goHeroBoxPrefab == null) {goHeroBoxPrefab = ViewService.ViewResolver.FindView(arg1);}
 			var viewBase = ViewBase.InitView(this, goHeroBoxPrefab, arg1, Vector3.zero, Vector3.one, holder, true);
 			SetSize(viewBase);
+			// HeroBoxView stays null here, it stands for the shared list only.
+			if (fadeOwnHeroBox) {AddOwnView(viewBase);}
 		}
 	}
 
@@ -119,6 +139,7 @@
 	{
 		var viewBase = InstantiateView(viewModel);
 		InitTrans(viewBase, pos, active);
+		if (fadeBattleDeck) {AddOwnView(viewBase);}
 		yield return null;
 	}
 
@@ -133,5 +154,45 @@
 		tran.gameObject.SetActive(active);
 	}
 
+	// Registers a view this screen built itself for fading. Before the screen is shown the view
+	// waits hidden for AfterShow, on a screen already shown it fades in at once.
+	private void AddOwnView(Component view)
+	{
+		if (view == null) {return;}
+		var group = view.GetComponent<CanvasGroup>();
+		if (group == null) {group = view.gameObject.AddComponent<CanvasGroup>();}
+		if (!_ownGroups.Contains(group)) {_ownGroups.Add(group);}
+		if (_isShown)
+		{
+			FadeInOwnGroup(group);
+		}
+		else
+		{
+			HideOwnGroup(group);
+		}
+	}
+
+	private void FadeInOwnGroup(CanvasGroup group)
+	{
+		// The group is the tween's target, so its fade can be killed without keeping the tweener.
+		DOTween.Kill(group);
+		FadeIn(group).SetTarget(group);
+	}
+
+	private void HideOwnGroup(CanvasGroup group)
+	{
+		// The fade is killed first so its completion callback cannot switch the group back on.
+		DOTween.Kill(group);
+		Utilities.SetActiveCanvasGroup(group, false);
+	}
+
+	// Tweens alpha from 0 to 1 over the transition duration. The group is switched off first and
+	// switched back on by the completion callback.
+	private Tweener FadeIn(CanvasGroup group)
+	{
+		Utilities.SetActiveCanvasGroup(group, false);
+		return DOTween.To(val => group.alpha = val, 0, 1, GameDefine.TRANSITION_DURATION).OnComplete(() => {Utilities.SetActiveCanvasGroup(group, true);});
+	}
+
 #endregion MVVM
 }
